The input queries that gameplay code calls every frame, such as movement and camera axes, jump, crouch and action, do more work than they need to. A single axis query looks the binding name up in the table several times, once in the caller and again in each nested key check. It also converts the axis enum to a string and asks Unity for the raw axis value up to three times. With several such queries per frame this is steady, avoidable overhead and allocation. Please make these per-frame queries cheaper. Every returned value, including dead-zone, inversion and sensitivity handling, must stay exactly as it is today.

Every public query here works on a binding name. GetKeyDown, GetKey, GetNegKey and GetKeyCode each call keyDatas.ContainsKey(nam) and then index keyDatas[nam] again, so each call hashes the name string twice. GetAxisRaw and GetAxis are worse. They do that same pair of reads, then call GetNegKey(nam), which does the pair again. If no negative key is held they call GetKey(nam), which does it a third time. In the common case, where the player is not pressing a key and the value comes from an axis, one GetAxis("MoveY") or GetAxis("ViewX") costs six hash lookups for one string.

The axis branch has a second cost. For a joystick axis the code first tests Input.GetAxisRaw(tmpKey.axs.ToString ()) != 0. It then calls Input.GetAxisRaw(tmpKey.axs.ToString ()) twice more in the return expression, once inside Mathf.Abs and once inside Mathf.Sign. That is three enum-to-string conversions, each allocating a new string, and three trips into Unity's input system for a value that cannot change within the call. For a non-joystick axis such as a mouse axis it is one of each, but the lookups still happen six times. ThirdPersonController and MouseOrbit call these every frame, so the waste recurs every frame.

I want each query to touch the table once. A Hashtable indexer returns null for a missing key instead of throwing, and every value in the table is a keydata that UpdateBinds or LoadDefault put there. So `keyDatas[nam] as keydata` followed by a null check gives the same answer as the ContainsKey-then-index pair, with one hash instead of two. A null value cannot reach the table, because UpdateBinds would already have failed on k.name. A null name throws ArgumentNullException from the indexer just as it does from ContainsKey today, so that case behaves the same.

The nested GetNegKey/GetKey calls inside the axis functions exist only to test the four KeyCodes on the binding. Once the axis function holds the keydata, it can test those codes directly. I plan two small private helpers that take the keydata and return EnableThisInput(pos) || EnableThisInput(altpos), and the same for neg and altneg. The || keeps the old short-circuit exactly: the alternate key is checked only when the primary one reports false, just as in the `if(!_result)` form. GetKey and GetNegKey use the same helpers, so the public functions and the axis code share one definition of "held". GetKeyDown gets the same single-lookup treatment with EnableThisInputDown.

For the axis value itself, I move the shared tail of GetAxisRaw and GetAxis into one private function that takes the keydata and a scale. It computes IsJoyStickAxe once and returns 0 early when the axis is a joystick axis and useJoystick is off. Then it converts the axis to a string once and reads Input.GetAxisRaw once into a local. For a joystick axis, a raw value of exactly 0 still returns 0, unscaled, as today. Otherwise it applies the dead-zone remap, then multiplies by the scale and finally applies axsInv. GetAxisRaw passes 1 and GetAxis passes axsSens.

I considered keeping two separate bodies and only hoisting the raw value into a local in each. That would remove the repeated ToString and Input calls but leave the same dead-zone and inversion logic written out four times. I also considered having GetAxis call GetAxisRaw and multiply the result. That would scale the ±1 key results, which the doc comment says must stay unscaled, and it would turn the unscaled early 0 returns into 0 * axsSens. An infinite or NaN sensitivity would then give a different result. Passing the scale in and returning the early zeros before scaling keeps every branch identical to the old lines.

I checked that the floating-point results match bit for bit. The old inverted joystick case computes (-a) * s * sens, where a is the InverseLerp result and s the sign. The new one computes -((a * s) * sens). Negation is exact and commutes through multiplication, so the two agree. The non-joystick inverted case is the same argument with the raw value in place of a * s. Multiplying by the scale 1 in GetAxisRaw leaves every float, NaN included, unchanged. An inverted non-joystick axis reading 0 gave -0 before and gives -0 now.

Here is an example. Take a binding whose axs is a joystick axis, with axsdead 0.2, axsInv false, axsSens 2, useJoystick true, no key held and a stick reading of -0.6. The old GetAxis makes six hash lookups, three ToString calls and three Input.GetAxisRaw calls. It returns InverseLerp(0.2, 1, 0.6) * -1 * 2, which is -0.5 * 2, or -1.0. The new one makes one lookup, one ToString and one Input read, and returns the same -1.0. GetAxisRaw on the same binding gives -0.5 both ways. With axsInv true the results are 1.0 and 0.5 both ways.

A second example is a mouse-style axis with the raw value 0.3, axsInv true and axsSens 1.5. The old GetAxis returns -0.3 * 1.5, which is -0.45, and the new one returns -(0.3 * 1.5), also -0.45. For a name that is not bound, every function still returns its old default: false, 0, KeyCode.None or null.

tmpKey is a public static that each query writes. To avoid a silent change I still assign it whenever the binding exists. When the binding is missing I leave it untouched, because the old code only assigned it inside the ContainsKey branch. In the axis functions it used to be assigned up to three times to the same object. Now it is assigned once, so the final state is the same. GetKeyData also reduces to the single indexer read, since `ContainsKey ? index as keydata : null` is exactly what `keyDatas[nam] as keydata` yields.

Nothing else has to change. Names, signatures and return types stay as they are, and the saved bind format is untouched. The option menu's use of GetKeyData and CheckDouble and the gameplay calls to GetAxis, GetKey and GetKeyDown compile and behave as before.

A test should pin the equivalence down. After LoadDefault, GetKey("MoveX") and GetAxis("MoveX") should still give true and -1 when both the positive and negative keys are simulated as held. A name that is not bound should return 0, false and KeyCode.None. Bindings with axsInv on and off, with axsSens other than 1 and with useJoystick off for a joystick axis should give the same values from GetAxis and GetAxisRaw as the current code. GetAxis should still return an unscaled ±1 for keys.

@@ -125,13 +125,15 @@
 	}
 	
 	public static keydata GetKeyData (string nam){
-		return (keyDatas.ContainsKey(nam)) ? keyDatas[nam] as keydata : null;
+		// The Hashtable indexer gives null for a missing name, so one read is enough.
+		return keyDatas[nam] as keydata;
 	}
 	
 	public static KeyCode GetKeyCode (string nam){
-		if(keyDatas.ContainsKey(nam)){
-			tmpKey = keyDatas[nam] as keydata ;
-			return tmpKey.pos; 
+		keydata k = keyDatas[nam] as keydata ;
+		if(k != null){
+			tmpKey = k ;
+			return k.pos; 
 		}else{
 			return KeyCode.None;
 		}
@@ -168,68 +170,47 @@
 	}
 	
 	public static bool  GetKeyDown ( string  nam  ){
-		if(keyDatas.ContainsKey(nam)){
-			tmpKey = keyDatas[nam] as keydata ;
-	    	bool _result = EnableThisInputDown(tmpKey.pos) ;
-	    	if(!_result){
-	    	    _result = EnableThisInputDown(tmpKey.altpos);
-	    	}
-	    	return _result ;
+		// One table read per query; these run every frame.
+		keydata k = keyDatas[nam] as keydata ;
+		if(k != null){
+			tmpKey = k ;
+			return EnableThisInputDown(k.pos) || EnableThisInputDown(k.altpos) ;
 	    }else{
 	    	return false ;
 	    }
 	}
 	
 	public static bool  GetKey ( string  nam  ){
-		if(keyDatas.ContainsKey(nam)){
-			tmpKey = keyDatas[nam] as keydata ;
-	    	bool _result = EnableThisInput(tmpKey.pos) ;
-	    	if(!_result){
-	    	    _result = EnableThisInput(tmpKey.altpos);
-	    	}
-	    	return _result ;
+		keydata k = keyDatas[nam] as keydata ;
+		if(k != null){
+			tmpKey = k ;
+			return PosKeyHeld(k) ;
 	    }else{
 	    	return false ;
 	    }
 	}
 	
 	public static bool GetNegKey ( string  nam  ){
-		if(keyDatas.ContainsKey(nam)){
-			tmpKey = keyDatas[nam] as keydata ;
-	    	bool _result = EnableThisInput(tmpKey.neg) ;
-	    	if(!_result){
-	    	    _result = EnableThisInput(tmpKey.altneg);
-	    	}
-	    	return _result ;
+		keydata k = keyDatas[nam] as keydata ;
+		if(k != null){
+			tmpKey = k ;
+			return NegKeyHeld(k) ;
 	    }else{
 	    	return false ;
 	    }
 	}
 	
 	public static float GetAxisRaw ( string  nam  ){
-		if(keyDatas.ContainsKey(nam)){
-			tmpKey = keyDatas[nam] as keydata ;
+		keydata k = keyDatas[nam] as keydata ;
+		if(k != null){
+			tmpKey = k ;
 			// Negative keys are checked first, so holding both directions yields -1.
-			if(GetNegKey(nam)){
+			if(NegKeyHeld(k)){
 				return -1.0f ;
-			}else if(GetKey(nam)){
+			}else if(PosKeyHeld(k)){
 				return 1.0f ;
-			}else if(IsJoyStickAxe(tmpKey.axs) && !useJoystick){
-				return 0 ;
-			}else if (IsJoyStickAxe(tmpKey.axs)){
-				if(Input.GetAxisRaw(tmpKey.axs.ToString ()) != 0){
-					
-					// Remaps past the dead zone. For example, with axsdead 0.2 a raw value of -0.6
-					// gives -InverseLerp(0.2,1,0.6) = -0.5, and raw values within 0.2 give 0.
-					if(!tmpKey.axsInv)return Mathf.InverseLerp(tmpKey.axsdead, 1, Mathf.Abs(Input.GetAxisRaw(tmpKey.axs.ToString ()))) * Mathf.Sign(Input.GetAxisRaw(tmpKey.axs.ToString ()));
-					return  -Mathf.InverseLerp(tmpKey.axsdead, 1, Mathf.Abs(Input.GetAxisRaw(tmpKey.axs.ToString ()))) * Mathf.Sign(Input.GetAxisRaw(tmpKey.axs.ToString ()));
-				}else{
-					return 0 ;
-				} 
-			}else{
-				if(!tmpKey.axsInv)return Input.GetAxisRaw(tmpKey.axs.ToString ());
-				return -Input.GetAxisRaw(tmpKey.axs.ToString ());
-			}
+			}
+			return AxisValue(k, 1f) ;
 	    }else{
 	    	return 0 ;
 	    }
@@ -239,28 +220,48 @@
 	/// Same as GetAxisRaw but scaled by axsSens; key presses still return ±1 unscaled.
 	/// </summary>
 	public static float GetAxis ( string  nam  ){
-		if(keyDatas.ContainsKey(nam)){
-			tmpKey = keyDatas[nam] as keydata ;
-			if(GetNegKey(nam)){
+		keydata k = keyDatas[nam] as keydata ;
+		if(k != null){
+			tmpKey = k ;
+			if(NegKeyHeld(k)){
 				return -1.0f ;
-			}else if(GetKey(nam)){
+			}else if(PosKeyHeld(k)){
 				return 1.0f ;
-			}else if(IsJoyStickAxe(tmpKey.axs) && !useJoystick){
+			}
+			return AxisValue(k, k.axsSens) ;
+	    }else{
+	    	return 0 ;
+	    }
+	}
+	
+	static bool PosKeyHeld (keydata k){
+		return EnableThisInput(k.pos) || EnableThisInput(k.altpos) ;
+	}
+	
+	static bool NegKeyHeld (keydata k){
+		return EnableThisInput(k.neg) || EnableThisInput(k.altneg) ;
+	}
+	
+	/// <summary>
+	/// Axis part of GetAxis and GetAxisRaw, reading the axis once. Zero results are returned
+	/// unscaled; other values are multiplied by scale and then inverted when axsInv is set.
+	/// </summary>
+	static float AxisValue (keydata k, float scale){
+		bool stick = IsJoyStickAxe(k.axs);
+		if(stick && !useJoystick){
+			return 0 ;
+		}
+		float raw = Input.GetAxisRaw(k.axs.ToString ());
+		if(stick){
+			if(raw == 0){
 				return 0 ;
-			}else if (IsJoyStickAxe(tmpKey.axs)){
-				if(Input.GetAxisRaw(tmpKey.axs.ToString ()) != 0){
-					if(!tmpKey.axsInv)return Mathf.InverseLerp(tmpKey.axsdead, 1, Mathf.Abs(Input.GetAxisRaw(tmpKey.axs.ToString ()))) * Mathf.Sign(Input.GetAxisRaw(tmpKey.axs.ToString ())) * tmpKey.axsSens;
-					return  -Mathf.InverseLerp(tmpKey.axsdead, 1, Mathf.Abs(Input.GetAxisRaw(tmpKey.axs.ToString ()))) * Mathf.Sign(Input.GetAxisRaw(tmpKey.axs.ToString ())) * tmpKey.axsSens;
-				}else{
-					return 0 ;
-				} 
-			}else{
-				if(!tmpKey.axsInv)return Input.GetAxisRaw(tmpKey.axs.ToString ()) * tmpKey.axsSens;
-				return -Input.GetAxisRaw(tmpKey.axs.ToString ()) * tmpKey.axsSens;
-			}
-	    }else{
-	    	return 0 ;
-	    }
+			}
+			// Remaps past the dead zone. For example, with axsdead 0.2 a raw value of -0.6
+			// gives -InverseLerp(0.2,1,0.6) = -0.5, and raw values within 0.2 give 0.
+			raw = Mathf.InverseLerp(k.axsdead, 1, Mathf.Abs(raw)) * Mathf.Sign(raw);
+		}
+		raw = raw * scale;
+		return k.axsInv ? -raw : raw ;
 	}
 	
 	public static bool EnableThisInput ( KeyCode key ){
